Ship destruction is covered only once, at the end of the long hits-and-hull test: the host's own ship, with its shield already off, is shot down by the enemy. Nothing checks the other side of a kill, where the host shoots down the enemy. Nothing checks that a shielded ship survives a blow the size of its hull, or that a ship left outside the game area is eventually destroyed with no kill credited to anyone. Scoring, kill/death counts, targeting and HUD icons should be pinned down for those cases too, so regressions in the kill flow show up.

The only place where a ship is actually destroyed is the tail of the hits, crash and out-of-area test. There, after the shield has been driven to -50 and switched off, the code reads the two team totals from Match.client into blue and red. It calls damage.TakeDamage(ship.curDurability, ...) on behalf of the enemy ship and then checks the consequences. The host is DEAD with one death, the enemy's pilot has one kill and "Ripley" as last frag, blue has lost 2 and red is unchanged, and the ship object is gone 3 s later. That is one direction of one kind of death, and it sits behind a long chain of earlier steps whose values (420, 396, 246) it depends on.

Three gaps stand out. First, the mirror case, where the host kills the enemy, is never exercised. So the scoring rule that a destroyed ship costs its own team 2 points while the killer's team keeps its total is only seen from the blue side, and "Vasquez" as the host's last frag is never checked. Second, the existing kill works only because the shield is already off. Dealing curDurability to a ship with a full shield would not destroy it, because the shield absorbs first and only the overflow reaches the hull. That overflow rule is pinned down for small numbers (40 shield, 50 damage, -10 shield, 10 off the hull), but never for a blow as big as the hull. Third, the out-of-area sequence stops at the countdown reaching 0, with the shield at -50 and the hull at 246. The test then re-enters the area, so nobody checks that staying outside actually ends in destruction, or who gets credited for it.

I want to cover these as separate facts rather than stretch the long test further. Each new fact should start from a fresh Dogfight so its numbers do not depend on the crash and shield-regeneration steps. Appending to the long test would make a failure in the kill flow show up as a failure of a test named for shields and crashes, and would force the mirror case to run after the host is already dead.

To keep the new tests short and consistent with the existing one, I factor out three small helpers next to Dogfight. PilotOf returns the NetworkPlayer of whoever flies a ship, which is the expression the long test already spells out inline for killer. Points returns the client's (blue, red) totals as a tuple, so a scoring check reads as one comparison. ShootDown deals a ship exactly what it has left on behalf of an attacker. That means its hull, plus its shield while shieldActive is true, because the overflow rule means the shield has to be burned through first.

Summing curShield only while the shield is active matters. In the long test, at the moment of the kill, curShield is -50 and shieldActive is false. Adding -50 would deal 196 instead of 246 and leave the ship alive. With the condition, ShootDown there deals exactly ship.curDurability, 246, which is what the line it replaces dealt. So I switch the long test to ShootDown and Points without changing any value it checks. The comment above the kill also has to change: "damage equal to the remaining hull destroys the ship" is only true because the shield is off. I say so explicitly.

I considered making ShootDown always deal something huge, such as a large constant. That would hide the overflow rule instead of using it, and an exact blow keeps the helper honest. If the ship survives an exact blow, that is a real bug in how the shield and hull split damage.

The mirror test starts from the usual Dogfight with the host at the origin and Vasquez 60 m ahead. The host first cycles targets, so guns.target is the enemy and the icon panel has exactly one entry for it. Then it deals the enemy 500 while the enemy's shield is up. By the rule the existing lines show, shield 100 minus 500 gives -400. The 400 below zero overflows into the hull, 500 minus 400 leaves 100, and the shield switches off. So the test expects (-400, 100), IsDestroy still false and shieldActive false. That pins the overflow for a large blow. Under today's behaviour a naive "damage equal to hull kills" assumption would fail here, which is the point of the check.

ShootDown then deals the remaining 100. The consequences mirror the existing ones with the roles swapped. The enemy is destroyed, its player components are disabled, and it leaves ShipEntityManager's list while the host's ship stays in it. Vasquez is DEAD with one death and no kill. The host has one kill, no death and "Vasquez" as last frag. Points go from (blue, red) to (blue, red - 2). The host must also be untouched: still in SHIP state, ship not destroyed, shield and hull still (100, 500), controller still enabled. After 3 s the enemy object is gone, the host's target reads as null, and the icon list is empty. That is the same icon expectation the weapons test makes when the enemy is removed with NetworkServer.Destroy, now reached through a real kill.

The out-of-area test places a BorderGame, sends OnTriggerExit with the ship's first global collider as the long test does, and checks the warning is up after 1.1 s. Then it advances one second at a time until the ship is destroyed or a minute passes. The minute is a generous bound. The long test shows 150 shield and 150 hull lost by the end of a 10 s countdown, so the remaining 600 points of shield and hull should go well within it, probably. Inside the loop I assert the hull never goes up while the ship is outside. That catches a shield-regeneration or reset bug that would let a ship sit outside forever. The failure message prints shield and hull, so a bound hit shows where it stalled.

Once destroyed, the host is DEAD with one death and no kill. The other player must have no kill and no death, because nobody shot the ship down. Blue loses 2 and red keeps its total, the same per-ship rule as in the other cases. The object is gone after 3 s, and the enemy ship is not destroyed along the way.

Edge cases I am careful about: the enemy's components are read two frames after the kill, before the 3 s cleanup, as the long test does. After cleanup I only compare against null with Unity's overloaded equality (enemy == null, guns.target == null), never dereference. Points is read before any damage, so earlier frames in Dogfight cannot skew it. PilotOf is read before the kill, while currentPilot is still set.

Beyond the new tests, the file header and the class summary name what the file covers and what the static helpers do. Both need to mention the kill by the host, destruction outside the area, and the new helpers, or they become incomplete. Nothing the tests call is new outside this file. TakeDamage, IsDestroy, PlayerComponentList, shipList, lastFrag, playerKill and playerDeath are all used in the same way already.

@@ -1,4 +1,5 @@
-// Board, fly and leave a ship; ship weapons; shield, hull, crash, out of bounds, destruction.
+// Board, fly and leave a ship; ship weapons; shield, hull, crash, out of bounds, destruction;
+// shooting down the enemy and scoring for it; destruction for staying outside the game area.
 using System.Linq;
 using Mirror;
 using TMPro;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Each test drives the game through simulated frames, seconds, key presses and input callbacks,
 /// then checks ship, player and HUD state. The static helpers build the common setups: a boarded
-/// ship, or two opposing boarded ships.
+/// ship, or two opposing boarded ships; others find a ship's pilot, shoot a ship down in one blow
+/// and read the team points.
 /// </summary>
 public class ShipTests : World
 {
@@ -39,6 +41,16 @@
         a.canLand = b.canLand = false;
         return (a, b);
     }
+    /// <summary>The NetworkPlayer of the avatar flying `ship`.</summary>
+    static NetworkPlayer PilotOf(SP_ShipSystem ship) => ship.currentPilot.GetComponent<GroundPlayerSystem>().networkPlayer;
+    /// <summary>The match's team points as the client sees them.</summary>
+    static (int blue, int red) Points() => (Match.client.blueTeamPoint, Match.client.redTeamPoint);
+    /// <summary>
+    /// Deals `ship` exactly what it has left, on behalf of `by`, so a single blow destroys it. The
+    /// shield takes damage first, so its points count only while it is up; a switched-off shield
+    /// below zero must not lower the blow.
+    /// </summary>
+    static void ShootDown(SP_ShipSystem ship, GameObject by) => ((IDamageable)ship).TakeDamage(ship.curDurability + (ship.shieldActive ? ship.curShield : 0), ship.transform.position, by);
 
     /// <summary>
     /// Searches inactive children too, matching the exact GameObject name; First throws if no child
@@ -417,7 +429,7 @@
         var (ship, enemy) = Dogfight(new Vector3(0, 2, 0), new Vector3(0, 2, 60));
         // The pilot is the local host player; the killer is the NetworkPlayer of the enemy ship's
         // pilot.
-        NetworkPlayer pilot = NetworkPlayer.Local, killer = enemy.currentPilot.GetComponent<GroundPlayerSystem>().networkPlayer;
+        NetworkPlayer pilot = NetworkPlayer.Local, killer = PilotOf(enemy);
         IDamageable damage = ship;
         RectTransform shieldBar = Hud<Image>(ship, "ShieldCur").rectTransform, hullBar = Hud<Image>(ship, "HullCur").rectTransform;
         Assert.True(ship.shieldActive);
@@ -478,11 +490,12 @@
         Assert.False(warning.activeSelf);
         Assert.Equal(246f, ship.curDurability);
 
-        int blue = Match.client.blueTeamPoint, red = Match.client.redTeamPoint;
-        // Damage equal to the remaining hull destroys the ship. The pilot is then dead with one
-        // death, the killer gains one kill with the host's name as its last frag, and blue loses 2
-        // points while red keeps its total. The ship object is gone 3 s later.
-        damage.TakeDamage(ship.curDurability, ship.transform.position, enemy.gameObject);
+        var (blue, red) = Points();
+        // With the shield off, a blow of what is left of the hull destroys the ship. The pilot is
+        // then dead with one death, the killer gains one kill with the host's name as its last
+        // frag, and blue loses 2 points while red keeps its total. The ship object is gone 3 s
+        // later.
+        ShootDown(ship, enemy.gameObject);
         Assert.True(ship.IsDestroy);
         Frames(2);
         Assert.All(ship.PlayerComponentList, b => Assert.False(b.enabled));
@@ -491,9 +504,94 @@
         Assert.Equal((1, 0), (pilot.playerDeath, pilot.playerKill));
         Assert.Equal((1, 0), (killer.playerKill, killer.playerDeath));
         Assert.Equal("Ripley", killer.lastFrag);
-        Assert.Equal((blue - 2, red), (Match.client.blueTeamPoint, Match.client.redTeamPoint));
+        Assert.Equal((blue - 2, red), Points());
         Seconds(3f);
         Assert.True(ship == null);
         NoErrors();
     }
+
+    [Fact]
+    public void ShootingDownTheEnemyScoresForTheHostAndTakesOnlyTheEnemyOut()
+    {
+        var (ship, enemy) = Dogfight(new Vector3(0, 2, 0), new Vector3(0, 2, 60));
+        NetworkPlayer host = NetworkPlayer.Local, victim = PilotOf(enemy);
+        PlayerShipController pilot = ship.GetComponent<PlayerShipController>();
+        ShipGunManagement guns = ship.shipGunManagement;
+        SP_IconTargetUi icons = ship.localUi.GetComponentInChildren<SP_IconTargetUi>();
+        var (blue, red) = Points();
+        pilot.onChangeTarget(Performed());
+        Assert.Same(enemy.gameObject, guns.target);
+        Assert.Single(icons.Enemies, e => e.ship == enemy.gameObject);
+
+        // A blow as large as the full hull does not destroy a shielded ship: the shield takes the
+        // first 100 and goes to -400, and only the 400 beyond it reach the hull, leaving 100.
+        ((IDamageable)enemy).TakeDamage(500, enemy.transform.position, ship.gameObject);
+        Assert.Equal((-400f, 100f), (enemy.curShield, enemy.curDurability));
+        Assert.False(enemy.shieldActive);
+        Assert.False(enemy.IsDestroy);
+
+        // The last 100 destroy it. Its pilot is dead with one death, the host gains one kill with
+        // the enemy pilot's name as last frag, and red loses 2 points while blue keeps its total.
+        // The host and its ship are untouched.
+        ShootDown(enemy, ship.gameObject);
+        Assert.True(enemy.IsDestroy);
+        Frames(2);
+        Assert.All(enemy.PlayerComponentList, b => Assert.False(b.enabled));
+        Assert.DoesNotContain(enemy, ShipEntityManager.Instance.shipList);
+        Assert.Contains(ship, ShipEntityManager.Instance.shipList);
+        Assert.Equal(PlayerState.DEAD, victim.playerState);
+        Assert.Equal((1, 0), (victim.playerDeath, victim.playerKill));
+        Assert.Equal((1, 0), (host.playerKill, host.playerDeath));
+        Assert.Equal("Vasquez", host.lastFrag);
+        Assert.Equal((blue, red - 2), Points());
+        Assert.Equal(PlayerState.SHIP, host.playerState);
+        Assert.False(ship.IsDestroy);
+        Assert.Equal((100f, 500f), (ship.curShield, ship.curDurability));
+        Assert.True(pilot.enabled);
+
+        // 3 s later the enemy ship is gone, and with it the host's target and its icon.
+        Seconds(3f);
+        Assert.True(enemy == null);
+        Assert.True(guns.target == null);
+        Assert.Empty(icons.Enemies);
+        NoErrors();
+    }
+
+    [Fact]
+    public void StayingOutsideTheAreaPastTheCountdownDestroysTheShipWithoutCreditingAKill()
+    {
+        var (ship, enemy) = Dogfight(new Vector3(0, 2, 0), new Vector3(0, 2, 60));
+        NetworkPlayer pilot = NetworkPlayer.Local, other = PilotOf(enemy);
+        var (blue, red) = Points();
+        GameObject area = Add<BorderGame>("GameArea").gameObject;
+        GameObject warning = ship.outBorderAreaImg.transform.parent.gameObject;
+        // The ship leaves the game area and never comes back. After the warning shows, a second
+        // passes at a time, for at most a minute, until the ship is destroyed; meanwhile its hull
+        // never goes back up.
+        EngineLoop.Send(area, "OnTriggerExit", ship.globalColliders[0].GetComponent<Collider>());
+        Seconds(1.1f);
+        Assert.True(warning.activeSelf);
+        float hull = ship.curDurability;
+        for (int i = 0; i < 60 && !ship.IsDestroy; i++)
+        {
+            Seconds(1f);
+            Assert.True(ship.curDurability <= hull, $"{hull} {ship.curDurability}");
+            hull = ship.curDurability;
+        }
+        Assert.True(ship.IsDestroy, $"{ship.curShield} {ship.curDurability}");
+
+        // Nobody shot it down: the pilot is dead with one death, the other player gains no kill,
+        // and blue loses 2 points while red keeps its total. The enemy ship stays.
+        Frames(2);
+        Assert.All(ship.PlayerComponentList, b => Assert.False(b.enabled));
+        Assert.DoesNotContain(ship, ShipEntityManager.Instance.shipList);
+        Assert.Equal(PlayerState.DEAD, pilot.playerState);
+        Assert.Equal((1, 0), (pilot.playerDeath, pilot.playerKill));
+        Assert.Equal((0, 0), (other.playerKill, other.playerDeath));
+        Assert.Equal((blue - 2, red), Points());
+        Seconds(3f);
+        Assert.True(ship == null);
+        Assert.False(enemy.IsDestroy);
+        NoErrors();
+    }
 }
